There is no way to find out which sessions are saved on disk. Code that wants to offer a list of earlier sessions to resume or clean up has to already know each ID. Probing IDs one by one is no substitute, because every check creates that session's folder. The program needs to list the IDs of saved sessions without creating anything.

The manager only works with an ID it is given. `GetSessionFileName` builds the path through `GetSessionDataPath`, and that method creates the session folder whenever it is missing. `SessionExists` counts a session only when `Session.xml` is present in that folder. The root folder, `Configuration.Instance.RootSessionDataPath`, is never read as a whole, so nothing can enumerate what it holds. `System.Linq` is already imported, but nothing in the class uses it yet.

The obvious workaround is to walk the root folder and call `SessionExists` on each name. I am not building the list on those helpers. Each of them goes through `GetSessionDataPath`, so a listing call would create folders on a disk it is only meant to read. When the root does not exist, the caller would also need its own check first. Instead I add a public static method that reads the root folder directly, in the same static style as the rest of the class. It returns the IDs as a sorted string array.

A folder counts as a session by exactly the rule `SessionExists` uses: it must contain `Session.xml`. A folder that holds only copied PDF or XLS files, or a folder left behind by an existence check, is not listed. To keep the two rules from drifting apart, I move the file name into a private constant and use it in both `GetSessionFileName` and the new method. The stored name stays `Session.xml`, so saved sessions load as before. The listing takes the last path component of each folder as the ID. It sorts ordinal and case-insensitive so the order is stable. It uses `Directory.GetDirectories` rather than the lazy enumeration so it stays on the older framework APIs.

Edge cases: if the root folder does not exist, the method returns an empty array and creates nothing. An empty root also gives an empty array. Nested folders deeper than one level are ignored, because session folders sit directly under the root. Nothing existing changes behaviour. `GetSessionDataPath`, `SessionExists`, `LoadSession`, `SaveSession` and `DeleteSession` keep their signatures and results. The calls made from the engine and the generators are unaffected. The header comment currently says every path lookup goes through `GetSessionDataPath`. That stops being true for the listing, so I qualify it to lookups for a given ID and note that listing creates no folders.

Example: root R holds folder 42 with `Session.xml` and PDF copies, plus folder 7 with only an XLS copy. Today a caller cannot learn about 42 without already knowing it. Calling `SessionExists("7")` returns false, and `SessionExists("8")` creates R\8 and returns false. With the new method, the call returns a one-element array containing "42" and leaves R untouched. If R itself is missing, the new method returns an empty array and R is still missing afterwards. A test should pin down exactly those cases. It should also check that a folder holding only non-session files is excluded, and that the folder count under the root is the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Maps each session ID to a folder under Configuration.Instance.RootSessionDataPath and keeps the
  * session itself as Session.xml inside that folder, reading and writing it through
- * SerializeHelper. Every path lookup goes through GetSessionDataPath, which creates the folder as
- * a side effect, so even existence checks and deletions create the folder first. CreateSession
+ * SerializeHelper. Every path lookup for a given ID goes through GetSessionDataPath, which creates
+ * the folder as a side effect, so even existence checks and deletions create the folder first.
+ * Listing the saved sessions only reads the root folder and creates nothing. CreateSession
  * only builds an object in memory; nothing reaches disk until SaveSession.
  */
 namespace Intuit.Applications.TIP.Session
@@ -27,7 +28,34 @@
         private static string GetSessionFileName(string sessionId)
         {
             // Example: root R and ID 42 give R\42\Session.xml.
-            return Path.Combine(GetSessionDataPath(sessionId), "Session.xml");
+            return Path.Combine(GetSessionDataPath(sessionId), SessionFileName);
+        }
+
+        /// <summary>
+        /// The name of the file that holds a saved session inside its data folder.
+        /// </summary>
+        private const string SessionFileName = "Session.xml";
+
+        /// <summary>
+        /// Gets the IDs of all sessions saved under the root session data path.
+        /// </summary>
+        /// <returns>The IDs of the saved sessions, sorted; empty if there are none</returns>
+        public static string[] GetSessionIds()
+        {
+            string rootPath = Configuration.Instance.RootSessionDataPath;
+            // Read the folders directly rather than through GetSessionDataPath, so that listing
+            // creates no folders.
+            if (!Directory.Exists(rootPath))
+            {
+                return new string[0];
+            }
+
+            // A folder counts only if it holds Session.xml, the same rule as SessionExists.
+            return Directory.GetDirectories(rootPath)
+                .Where(path => File.Exists(Path.Combine(path, SessionFileName)))
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
